The company worker listing misjudges leaving dates. A file whose FechaBaja is today at midnight vanishes from the listing for the whole of its last day, and a file that ends next week is already flagged IsBaja although the worker is still employed. Dates should count by whole days: a file is listed from the day of its FechaAlta through the day of its FechaBaja, both included, whatever time of day either holds. IsBaja should be true only once the leaving day has arrived. Anyone picking workers from this listing needs last-day workers present and current workers not shown as gone.

The nested Fichas projection decides which files count as active. It keeps a file when FechaAlta is null or at most DateTime.Now, and when FechaBaja is null or at least DateTime.Now. Later, each remaining file becomes a row whose IsBaja is simply whether FechaBaja has a value. Both the filter and the flag get the leaving date wrong, in the same direction.

The filter problem comes from comparing a calendar date with an instant. A leaving date is most naturally held as a day at midnight, and DateTime.Now is past midnight for practically the whole of that day. So the file fails the FechaBaja test as soon as its last day begins, one day sooner than a reader of the listing would expect. Whether every stored FechaBaja is at midnight still has to be checked, but the comparison should not depend on it either way.

The flag problem is that having a leaving date is treated as having left. A contract with a known end carries its FechaBaja long before that day arrives. The existing comment even spells this out: a file ending next week passes the filter and is still marked as IsBaja. The same row therefore says that the file is active and that the worker is gone.

Take 15 March at 10:00 and a file with FechaBaja 15 March 00:00. Today the test asks whether 15 March 00:00 is at least 15 March 10:00, which is false, so the file is dropped. With the start of the day as the limit, 15 March 00:00 is at least 15 March 00:00, so the file stays. Its IsBaja is true, because the leaving day has arrived.

Now take a file with FechaBaja 22 March at that same moment. It passes the filter both before and after the change. Today its row carries IsBaja true merely because the date is filled in. Under the new rule the flag asks whether 22 March falls before the start of 16 March, which it does not, so IsBaja is false until the 22nd. A file with a null FechaBaja gives false in both cases.

I take the current day once, before the query, and derive the start of the next day from it. The filter then reads as FechaAlta before tomorrow and FechaBaja not before today. I prefer this to taking the date part of each column inside the query. The two limits are plain captured values, as the list of centre ids already is, so the query keeps the simple comparisons it has now and asks nothing new of the query provider. Sharing the limits also means the filter and the flag cannot disagree if midnight passes while the rows are being built.

FechaAlta gets the same treatment for consistency. At midnight it already passes on its own day, so those files see no difference. If it carries a time, say 15 March 16:00, then at 10:00 it is rejected today and accepted under the whole-day rule. Leaving one end of the period tied to the clock and the other to the calendar would be hard to explain. The new window is also never narrower than the old one: anything starting by now starts before tomorrow, and anything ending from now on ends no earlier than the start of today. No row that appears today is lost.

For the flag I considered making it true only after the leaving day has passed. The filter removes such files, so IsBaja would then always be false here and tell callers nothing. Turning it on when the day arrives keeps it meaningful: it separates someone leaving today from someone whose exit is still ahead. The check uses the start of tomorrow, so a FechaBaja with a time later today also counts as arrived.

Callers will notice two more things. A worker on the last day gains a row, and because IdsFichasReferidas is built from the same filtered files, that id also shows up in the worker's other rows. Code that reads IsBaja as meaning that a leaving date is recorded would see a different answer for future dates, so its consumers are worth checking. The signature stays as it is, and the overloads that take an EmpresaDto are separate methods. The comments describing the filter and the flag would become false, so they have to change too, and the method summary should state the rule.

Tests should pin the boundaries relative to the current day: FechaBaja yesterday gives no row, today at midnight gives a row with IsBaja true, tomorrow gives a row with IsBaja false, and null gives a row with IsBaja false. On the other end, FechaAlta late today gives a row and FechaAlta tomorrow gives none. One worker with an open file and another ending today should produce two rows, each carrying both ids, with IsBaja true on only one of them.

@@ -30,6 +30,10 @@
         /// Returns an empty list when the company has no EmpresaLaboral or none of its workers has
         /// an active file at its centres. Rows are grouped by worker, in the order the query
         /// returns them.
+        /// A file is active from the day of its FechaAlta to the day of its FechaBaja, both
+        /// included, whatever time of day those dates hold. A missing date leaves that end open.
+        /// IsBaja is true only when the day of FechaBaja has arrived, so a worker whose leaving
+        /// date is still ahead is listed with IsBaja set to false.
         /// </summary>
         public IList<TrabajadorListadoDto> GetTrabajadoresByEmpresa(int idEmpresa)
         {
@@ -52,10 +56,17 @@
             idsCentros.Add(centros.MainCentroId);
             idsCentros.AddRange(centros.Centros);
 
+            // Dates are compared by whole days. A FechaBaja held at midnight is already behind the
+            // current time during the last day of the file, so checking it against DateTime.Now
+            // would drop the file one day too soon. Both limits are taken once, so the filter and
+            // IsBaja always refer to the same day.
+            var hoy = DateTime.Today;
+            var manana = hoy.AddDays(1);
+
             // A worker is selected if any of their files points at one of the centres, whatever
-            // its dates. The nested Fichas keeps only files whose FechaAlta is null or not in the
-            // future and whose FechaBaja is null or not in the past, both checked against
-            // DateTime.Now. A selected worker can therefore end up with no files here.
+            // its dates. The nested Fichas keeps only files whose FechaAlta is null or falls today
+            // or earlier and whose FechaBaja is null or falls today or later. A selected worker
+            // can therefore end up with no files here.
             var trabajadores = RepositoryFactory.GetAll<Trabajador>().Where(trabajador => trabajador.Fichas.Where(ficha => idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id))
                     .Count() > 0).Select(trabajador => new
                 {
@@ -74,8 +85,8 @@
                     CifEmpresa = trabajador.Empresa.Empresa.NifCif,
                     PoblacionCentro = (trabajador.Empresa.Empresa.DomicilioFiscal != null && trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion != null) ? trabajador.Empresa.Empresa.DomicilioFiscal.Poblacion.Nombre : string.Empty,
                     Fichas = trabajador.Fichas.Where(ficha => idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) &&
-                        (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta <= DateTime.Now) &&
-                        (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= DateTime.Now))
+                        (ficha.DatosContrato.FechaAlta == null || ficha.DatosContrato.FechaAlta < manana) &&
+                        (ficha.DatosContrato.FechaBaja == null || ficha.DatosContrato.FechaBaja >= hoy))
                     .Select(ficha => new
                     {
                         Id = ficha.Id,
@@ -105,11 +116,16 @@
                         var localidadMainCentro = fc.DomicilioCentro != null ? (fc.DomicilioCentro.Poblacion != null ? fc.DomicilioCentro.Poblacion.Nombre : string.Empty) : string.Empty;
                         var nombreRepresentanteEmpresa = fc.RepresentanteCentro != null ? fc.RepresentanteCentro.NombreCompleto : string.Empty;
 
+                        // A leaving date that is still ahead does not make the worker a leaver. The
+                        // filter has already removed the files that ended before today, so this is
+                        // true only for files whose last day is today. A file ending next week
+                        // gives false.
+                        var isBaja = fc.FechaBaja.HasValue && fc.FechaBaja.Value < manana;
+
                         // Each row repeats the worker's data. IdsFichasReferidas lists every
                         // active file id of that worker, so a worker with files 7 and 9 yields two
-                        // rows, with IdFichaReferida 7 and 9, each carrying [7, 9]. IsBaja is true
-                        // whenever FechaBaja has a value. A file ending next week passes the
-                        // filter and is still marked as IsBaja.
+                        // rows, with IdFichaReferida 7 and 9, each carrying [7, 9]. IsBaja belongs
+                        // to the file of the row, so it can differ between those two rows.
                         listFichas.Add(new TrabajadorListadoDto
                         {
                             Id = t.Id,
@@ -134,7 +150,7 @@
                             PoblacionTrabajador = fc.PoblacionTrabajador,
                             PoblacionCentro = string.IsNullOrEmpty(t.PoblacionCentro) ? localidadMainCentro : t.PoblacionCentro,
                             RepresentanteCentro = nombreRepresentanteEmpresa,
-                            IsBaja = fc.FechaBaja.HasValue,
+                            IsBaja = isBaja,
                             TrabajadorNoResidente = fc.TrabajadorNoResidente
                         });
                     }
